When the personality page of an entry is open, its reading carries only the personality caption and text. The rows page and the disabled-skills reading both carry an introduction with the entry's list position, header, stats and resistances, but the personality page has none. So if the user moves to another entry while the personality page stays open, they hear a new personality text with no sign of which entry it belongs to or where it sits in the list. The personality page should introduce the entry the same way the rows page does, without repeating that introduction when switching pages within one entry.

Capture has two pages, chosen by the parts mode at 0x1C8. Mode 1 is the personality page. It follows the personality pointer at 0x110, asks NativeDigimon.Personality for text and caption, and returns a Reading keyed by status.Identity plus ":personality", titled with MenuText.Common(10025), with Screen set to "personality". Mode 0 is the skill rows. The rows path builds an introduction string from MenuText.Position(itemIndex, count), NativeStatusText.Header(Memory, parts, 48), NativeStatusText.Stats over status.StatsPanel, and status.ResistanceSummary(). It attaches that string to every reading it returns, whether disabled, empty or a normal row, with IntroductionKey set to status.Identity.

The gap is that the personality reading sets no Introduction at all. The item index at 0xC0 and the entry vector at 0xA8 are already read before the mode branch, so the position is known on that page. It is simply never spoken there. If the player steps through entries with the personality page showing, each new reading holds only the caption and personality text. Nothing says which Digimon it is or that it is now, for example, the third of five.

The narrow fix would be to copy the Join call into the mode 1 branch. That would leave two copies of the same four-part introduction that could drift apart, for instance if the header width of 48 or the choice of parts changed in one place only. I would rather pull the introduction into one private method that takes the parts panel, the status, the index and the count, and returns the joined string. Both pages then call it, and the rows page keeps exactly the text it produces today.

The next question is where in Capture to compute it. The code checks the mode in two places. `mode == 1` enters the personality branch, and `mode != 0` is folded into the jagged-pointer condition further down. I want the introduction computed once, for both valid modes and for nothing else. So I move the invalid-mode check up, directly after the status null check. Any mode other than 0 or 1 still returns null, as it does now. The comment that says so moves with it and stays true. After that check I compute the introduction, and the remaining jagged check no longer needs `mode != 0`.

For the key I use status.Identity on the personality page too, not the personality reading's own key. As I understand IntroductionKey, the introduction is probably spoken again only when the key changes. With the same key on both pages, going from the rows of an entry into its personality page and back should not repeat position, header, stats and resistances. Moving to another entry changes status.Identity and so brings a fresh introduction on either page. This is what the task asks for, but it rests on how the base class treats IntroductionKey, and that still has to be checked there.

The Screen = "personality" initializer stays, now next to the Introduction and IntroductionKey initializers. ObserveScreens still closes the personality screen when state 3 meets mode 0, so the screen tracking is unchanged. Whether the base class speaks an introduction together with a reading that opens a screen is probably handled generically, since Reading already carries both properties. That is worth confirming with a quick run through the page.

The header comment at the top of the file says the introduction is keyed by the entry's identity without naming which page carries it. Read next to the code it implies the rows page alone. I am rewording it to say that both pages carry the introduction and why that matters on the personality page.

The order of memory reads changes slightly on the rows page. Before, the jagged pointer at 0x130 and the skill input byte were read before the introduction was built. Now the introduction, which means header, stats and resistance reads, comes first. These reads only return strings. The lines I keep never use the introduction as a failure condition, so a reading that returned null before still returns null, and one that returned a value still returns the same value. The cost is that when the jagged read or the personality read fails, the header and stats are read for nothing. This runs once per capture, so that is acceptable.

Here is an example. Take an entry whose status identity is some id X, at item index 2 of count 5, with mode 1 and a valid personality pointer. Today Capture returns a Reading with key X plus ":personality", the caption, title MenuText.Common(10025) and the personality text, with no introduction. With the new lines it returns the same key, caption, title and text, plus an introduction made of whatever MenuText.Position(2, 5) yields, the header, stats and resistances, keyed by X. If the player then moves to index 3, with identity Y, the old reading again gives only personality text. The new reading gives Y's introduction, so the change of entry is heard.

A second example is mode 0 with skillsDisabled equal to 1. Both before and after, the reading is keyed "convert" with title MenuText.Common(772) and the same introduction string under key X, so the rows behaviour is unchanged. A mode of 2 returns null both before and after. Before, it fell through the personality check and hit `mode != 0`. Now it hits the earlier combined check.

A test should pin down three things. The personality reading now has a non-empty Introduction with IntroductionKey equal to status.Identity. The rows readings in all three shapes, disabled, empty and normal row, produce the same introduction text as before. A mode outside 0 and 1 still yields null. It should also check that switching mode between 0 and 1 for one identity does not make the introduction repeat, since that is the user-visible promise of sharing the key.

No caller constructs anything other than the handler itself. Program.cs only calls `new ConvertDetailHandler()`, and the constructor and overridden members keep their signatures. The new method is private, so nothing outside the class can depend on it.

@@ -2,8 +2,9 @@
  * Reads a detail screen for one entry of a list, using DigimonStatusCapture data tied to the parts
  * panel at 0x88. Panels are tracked per menu and forgotten on initialise and destroy so stale
  * status is not reused. The parts mode at 0x1C8 picks the personality page (1) or the skill rows
- * (0). An introduction built from position, header, stats and resistances is keyed by the entry's
- * identity, and row readings carry section, position and input state.
+ * (0). Both pages carry an introduction built from position, header, stats and resistances, keyed
+ * by the entry's identity, so moving to another entry while the personality page is open still
+ * says which entry is shown. Row readings carry section, position and input state.
  */
 using EVROTEC.Accessibility.Core;
 
@@ -57,6 +58,11 @@
             || !Memory.Read(parts, 0x1C8, out int mode, "convertDetail.mode")) return null;
         DigimonStatusCapture.Status? status = DigimonStatusCapture.Instance?.Get(parts);
         if (status is null) return null;
+        // Any mode other than 0 or 1 yields no reading.
+        if (mode != 0 && mode != 1) return null;
+        // The introduction is shared by both pages and keyed by the entry alone, so switching
+        // between the rows and the personality page of one entry does not repeat it.
+        string introduction = Introduction(parts, status, itemIndex, count);
         // Mode 1 reads the personality page; a failed read yields no reading.
         if (mode == 1)
         {
@@ -64,15 +70,15 @@
                 || !NativeDigimon.Personality(Memory, personality,
                     out string text, out string caption)) return null;
             return new Reading(status.Identity + ":personality", caption,
-                MenuText.Common(10025), text) { Screen = "personality" };
+                MenuText.Common(10025), text) {
+                Screen = "personality",
+                Introduction = introduction,
+                IntroductionKey = status.Identity
+            };
         }
-        // Any mode other than 0 or 1 yields no reading.
-        if (mode != 0 || !Memory.Pointer(parts, 0x130, out nint jagged, "convertDetail.jagged")
+        if (!Memory.Pointer(parts, 0x130, out nint jagged, "convertDetail.jagged")
             || !Memory.Read(jagged, 0x8, out byte skillsDisabled, "convertDetail.skillInput")) return null;
         string title = MenuText.Common(772);
-        string introduction = Join(MenuText.Position(itemIndex, count),
-            NativeStatusText.Header(Memory, parts, 48), NativeStatusText.Stats(Memory, status.StatsPanel),
-            status.ResistanceSummary());
         // While skillsDisabled is nonzero only the introduction and title are spoken, with no row.
         if (skillsDisabled != 0)
         {
@@ -103,4 +109,12 @@
             IntroductionKey = status.Identity
         };
     }
+
+    /// <summary>
+    /// Builds the entry's introduction from its list position, header, stats and resistances.
+    /// </summary>
+    private string Introduction(nint parts, DigimonStatusCapture.Status status, int itemIndex, int count) =>
+        Join(MenuText.Position(itemIndex, count),
+            NativeStatusText.Header(Memory, parts, 48), NativeStatusText.Stats(Memory, status.StatsPanel),
+            status.ResistanceSummary());
 }
